The guide never stops talking on her own. Every dialog sequence restarts itself silently after `repeatDelay`, forever, and the menu has no way to dismiss her. An out-of-range `PlayAnim` index is the closest thing to that, and it leaves the voice clip playing.

Switching sequences also has rough edges. Only the current bubble is cleared, so a bubble that was still fading out can stay half visible. A talk cut short can leave the talk animation running.

Wanted:
- a configurable limit on silent repeats, defaulting to today's endless looping;
- a public way to silence and hide the guide;
- a public way to replay the current sequence with voice;
- clean interruption.

Today `PlayAnim` is the only public entry point. It calls `HideCurrentBubble`, records the level, stops `animRunning` by name if it is set, then looks the index up in `AnimCoroutines` and starts the matching coroutine by string. `HideCurrentBubble` does all its work inside a range check on `currentBubble`. When the index is valid it calls `StopAllCoroutines`, zeroes the sprite and text alpha of that one bubble and sets `currentBubble` to -1. When `currentBubble` is -1 it does nothing at all, not even stop coroutines.

Each of the three sequences ends with the same tail:
- it clears `animRunning`;
- it waits a frame and then `repeatDelay`;
- it sets `doneRepeat` to true;
- it starts itself again by name.

There is no exit from that tail, so once a sequence has played it loops for as long as the component lives. The repeats are silent because `doneRepeat` suppresses `PlayDialogAudio`, but the bubbles and animator triggers keep cycling every few seconds. In a menu the player may sit in for a while, the host cannot say "show this twice and then leave me alone".

Dismissing the guide is also not really possible. A caller could pass an index with no entry in `AnimCoroutines`. That runs `HideCurrentBubble`, which stops everything if a bubble is current, and then starts nothing. But the dialog clip that `PlayDialogAudio` handed to the fading component keeps playing to its end. The `talk` bool on the animator stays at whatever value it had when the coroutine was cut off. If the cut came between a `StartTalk` and its `StopTalk`, that value is true, and she keeps her talking pose with no bubble and no sequence.

The interruption path has a related weakness. `HideCurrentBubble` clears only `speechBubbles[currentBubble]`. The sequences move `currentBubble` on to the next index while the previous bubble's fade-out is still running as its own coroutine. `StopAllCoroutines` then freezes that older bubble at whatever partial alpha it had reached.

Here is a concrete case. With `fadeSpeed` at 2 a fade takes about half a second. If `PlayAnim` is called a quarter of a second after a bubble began fading out, that bubble is left at roughly 0.5 alpha. Only the newly current bubble, which is probably still at 0, gets zeroed. The new sequence probably clears everything once its own first fade-in starts, but until then, or indefinitely if nothing new starts, the stale bubble hangs on screen.

I want four things:
- an inspector setting that caps the number of silent repeats;
- a public `StopAnim` that hides and silences the guide;
- a public `ReplayAnim` that plays the last requested sequence again from the start with its voice;
- an interruption routine that leaves nothing behind.

The names `StopAnim` and `ReplayAnim` matter because the game controllers would call them, so they follow the existing `PlayAnim` naming.

For the interruption routine I am replacing `HideCurrentBubble` with a private `StopSequence`. It calls `StopAllCoroutines` unconditionally and then `HideAllBubbles` instead of clearing a single index. It also calls `StopTalk` so the `talk` bool is reset, and it sets both `currentBubble` to -1 and `animRunning` to empty. The method is private and only `PlayAnim` called the old one, so the rename is safe.

Stopping unconditionally differs from today only when `currentBubble` is already -1. That happens before the first sequence, or after an earlier stop. In both cases no sequence of this component should be running, so stopping everything again is harmless.

Because `StopSequence` clears `animRunning` after `StopAllCoroutines`, the separate block in `PlayAnim` that stopped `animRunning` by name could never fire any more, so it goes. The existing comment about only the newly started sequence surviving stays true.

I considered resetting the `talk` bool at the start of each sequence instead. That would mean touching every sequence body and still would not cover the "stop and start nothing" case. Doing it once in the shared stop path covers `PlayAnim`, `StopAnim` and `ReplayAnim` alike.

For the repeat limit I am adding a public `maxRepeats` field, defaulting to 0, plus a private `repeatCount`. Zero or any negative value means repeat forever, so existing scenes and the test that expects clips 1, 2 and 8 in order behave exactly as before. A private `CanRepeat` returns true when `maxRepeats` is at most 0 or when `repeatCount` is below `maxRepeats`.

Each sequence's tail checks `CanRepeat` right after clearing `animRunning`. If no repeat is allowed, the coroutine ends with `yield break`. Otherwise it waits as before, sets `doneRepeat`, increments `repeatCount` and restarts itself. `PlayAnim` zeroes `repeatCount` next to where it resets `doneRepeat`, so every fresh start gets the full allowance.

Example with `maxRepeats` at 2:
- The voiced run ends with `repeatCount` 0, so it repeats and the count becomes 1.
- The first silent run ends at 1, so it repeats again and the count becomes 2.
- The second silent run ends at 2, which is not below 2, so the coroutine finishes. She has played once with voice and twice without.

With the default 0 the check always passes and the count simply climbs, which is harmless.

I thought about moving the repeat logic out of the three bodies into one wrapper coroutine that waits on the body and loops. That would need nested coroutine yields, which nothing in this class uses so far. It would also change how `StopCoroutine(animRunning)` by name relates to what is actually running. A three-line guard in each tail is less clever but keeps the string-started, self-restarting shape that the rest of the class and its tests are built on.

When the repeats run out, the last bubble's fade-out was started just before the tail as a separate coroutine, so it still completes after the sequence has ended. The animator's talk state was presumably already reset by the sequence's final `StopTalk`. `currentBubble` is left pointing at the last bubble, which is fine, because any later `PlayAnim` clears everything regardless.

`StopAnim` calls `StopSequence` and then stops `theAudio`, the same `AudioSource` whose volume `Start` sets and which the fading component drives. That cuts the voice off instead of letting it run to the end of the clip. `theAudio` is only assigned in `Start`, so I guard the call against it still being null in case the guide is dismissed in the same frame it is created. Whether the fading component can restart the source on its own after a stop still has to be checked. It probably only reacts to its own `Fade` calls.

`ReplayAnim` simply calls `PlayAnim` with `currentAnimLevel`. `StopAnim` deliberately leaves that level alone, so "stop, then replay" works. Before anything has been played the level is -1, which has no entry, so a replay then just clears the guide.

A test should pin down three behaviours. With `maxRepeats` set to 1 and `repeatDelay` small, after `PlayAnim(1)` the clip sequence plays once voiced and once silent, after which no bubble's alpha rises again. Calling `StopAnim` mid-talk leaves the `talk` bool false, every bubble at zero alpha and the audio source not playing. `ReplayAnim` afterwards makes the clip for bubble 1 play again. Interrupting a sequence during a fade-out should be covered too, by asserting every bubble is at zero alpha straight after `PlayAnim` with another index.

@@ -31,6 +31,12 @@
 	float dialogExtraSilence = 1.5f; //Offset the fade in/out trigger this much so there is a bit of silence around audio clips
 	public float fadeSpeed = 2f;
 	public float repeatDelay = 7f;
+	/// <summary>
+	/// How many silent repeats a sequence plays after its first, voiced run. 0 or less repeats
+	/// forever.
+	/// </summary>
+	public int maxRepeats = 0;
+	int repeatCount = 0;
 
 	void Awake()
 	{
@@ -63,26 +69,19 @@
         HideAllBubbles();
 	}
 
-	//Hide the last bubble that was displayed
-	void HideCurrentBubble()
-	{
-		if (currentBubble >= 0 && currentBubble < speechBubbles.Length)
-		{
-			// Stops every coroutine on this component, including the running sequence and any
-			// fades, before clearing the bubble.
-			StopAllCoroutines();
-			SpriteRenderer thisSpritePart = speechBubbles[currentBubble];
-			TextMesh thisTextMesh = thisSpritePart.gameObject.GetComponentInChildren<TextMesh>();
-			Color theTextColour = thisTextMesh.color;
-			Color theSpriteColour = thisSpritePart.color;
-			theTextColour.a = 0f;
-			theSpriteColour.a = 0f;
-			thisTextMesh.color = theTextColour;
-			thisSpritePart.color = theSpriteColour;
-			// -1 means no bubble is shown; the range check above then skips hiding on the next
-			// call.
-			currentBubble = -1; //Reset current bubble
-		}
+	//Stop whatever sequence is playing and clear everything it left on screen
+	void StopSequence()
+	{
+		// Stops every coroutine on this component: the running sequence, a pending repeat and
+		// any fades. A bubble that was still fading out when its sequence moved on is no longer
+		// the current bubble, so every bubble is cleared rather than only the current one.
+		StopAllCoroutines();
+		HideAllBubbles();
+		// A sequence cut off between StartTalk and StopTalk would otherwise leave the talk
+		// animation running.
+		StopTalk();
+		currentBubble = -1; //Reset current bubble
+		animRunning = string.Empty;
 	}
 
 	//Hide all bubbles (needed for VR so they don't poke through the wall)
@@ -108,25 +107,44 @@
 	{
 		// Runs before currentAnimLevel is updated. Because it stops all coroutines, only the
 		// sequence started below survives.
-		HideCurrentBubble();
+		StopSequence();
 		currentAnimLevel = index;
-		if (animRunning != string.Empty)
-		{
-			StopCoroutine(animRunning);
-			animRunning = string.Empty;
-		}
 		// An index with no entry starts nothing.
 		foreach (KeyValuePair<int, string> coroutine in AnimCoroutines)
 		{
 			if (coroutine.Key == index)
 			{
 				animRunning = coroutine.Value;
-				// Each fresh start plays audio again; only the self-restart after repeatDelay runs
-				// silent.
+				// Each fresh start plays audio again and gets the full number of repeats; only
+				// the self-restarts after repeatDelay run silent.
 				doneRepeat = false;
+				repeatCount = 0;
                 StartCoroutine(animRunning);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Dismisses the guide: stops the running sequence and any pending repeat, clears every
+	/// bubble, ends the talk animation and stops the dialog clip. PlayAnim or ReplayAnim start
+	/// her again.
+	/// </summary>
+	public void StopAnim()
+	{
+		StopSequence();
+		if (theAudio != null)
+		{
+			theAudio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Plays the last requested sequence again from the start, voice included, for example
+	/// after its repeats have run out or after StopAnim.
+	/// </summary>
+	public void ReplayAnim()
+	{
+		PlayAnim(currentAnimLevel);
 	}
 
 	IEnumerator DoHello()
@@ -191,11 +209,16 @@
 		}
 
 		animRunning = string.Empty;
+		if (!CanRepeat())
+		{
+			yield break;
+		}
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(repeatDelay);
 		// Repeats play bubbles and animation but skip PlayDialogAudio, since StartTalk and the
 		// audio call sites check doneRepeat.
 		doneRepeat = true;
+		repeatCount++;
 		StartCoroutine("DoHello");
     }
 
@@ -240,9 +263,14 @@
 			StartCoroutine("FadeOut", speechBubbles[currentBubble]);
 		}
         animRunning = string.Empty;
+        if (!CanRepeat())
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(repeatDelay);
         doneRepeat = true;
+        repeatCount++;
         StartCoroutine("DoTalk1");
     }
 
@@ -314,9 +342,14 @@
         }
 
         animRunning = string.Empty;
+        if (!CanRepeat())
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(repeatDelay);
         doneRepeat = true;
+        repeatCount++;
         StartCoroutine("DoTalk2");
     }
 
@@ -337,6 +370,12 @@
 	void StopTalk()
 	{
 		characterAnimator.SetBool("talk", false);
+	}
+
+	//True while the current sequence may play another silent repeat
+	bool CanRepeat()
+	{
+		return maxRepeats <= 0 || repeatCount < maxRepeats;
 	}
 
 
